Adding an application to a mini encoder technology goes wrong in two places. If the wizard closes without Cancel but hands back no application, the add is still reported as successful, and the caller is given an older application or an out-of-range failure. It should count as nothing added, exactly like Cancel. Also, the data fields created for an application that does not encode are meant to be read-only, but number and string fields often end up editable, which invites users to type values that do not belong there. They should stay read-only whatever the parameter's access. Encoding applications should behave as today.

Both problems sit on the same path, the one that starts with the wizard and ends with configured data fields. I treat them as one piece of work because each breaks the same promise: after an add, the template, the return value and the created fields should agree with one another.

The first problem is in ShowProperties. It returns false only when the dialog result is Cancel. For any other result it stores wizard.AddedApplication in MiniEncApp, does the real work only if that is not null, and then falls through to the final return true. So a wizard that closes with some other result and no application leaves the template alone but still reports success.

AddApplicationToChip believes that answer. It refreshes the tree and builds a TechnologyApplicationInfo from the entry at Count - 1 of the active applications. With two applications already active and nothing added, that is index 1, so the caller receives the second existing application as if it were new. With none active the index is -1, and indexing the collection there probably throws an out-of-range exception.

The empty case is not exotic. The program constructs this class with a null template when the device's driver name is the mini technology's name, so the first add probably runs against a template with no active applications. That is exactly when a wrong success has nothing older to fall back on.

The fix belongs in ShowProperties rather than in AddApplicationToChip. I could compare the number of active applications before and after the call, but that would leave a public method reporting success for an add that did not happen, and any other caller passing true for addingObject would need the same workaround. Returning false when the wizard has no application lets the existing null branch of AddApplicationToChip handle it, the same branch a cancelled wizard already takes. The tree is then not refreshed either, which is right because nothing in it has changed.

The second problem is a matter of ordering in CreateDataFieldForAppField. When the application's instruction type is anything other than EncodeTechnology, the code sets IsReadOnlyField to true on fieldContainer.Field.InternalDataField. It then takes fieldContainer.InternalDataField, which the comment on the added action describes as the same object, and applies settings by field type. The ordinary Num64 branch and the String branch both assign IsReadOnlyField again, this time purely from whether AccessType is Read. The earlier true is overwritten whenever the access is something else.

Take a Num64 parameter with StartNumber 100, no auto sequence and an access other than Read, in an application whose instruction type is not EncodeTechnology. Today the field is first locked, then gets 100 as its default, and then has IsReadOnlyField set to false because the access is not Read. It ends up editable. In the new arrangement it still gets 100 as its default, but the instruction type decides the lock, so IsReadOnlyField ends up true. A String parameter with the same access follows the same path, with DefaultValue in place of 100.

The smallest repair would be to move the instruction type check below the type branches. That would work, but the lock would still be assigned in four places, and the outcome would still depend on which assignment ran last. I prefer to separate the two concerns: one step fills in defaults, another decides the read-only state. Then the rule can be read in one place, and a later change to how defaults are chosen cannot quietly unlock a field.

The rule has three outcomes. An instruction type other than EncodeTechnology always locks the field, whatever its type. For an encoding application, a Num64 field is locked when it is an auto number sequence or its access is Read, and a String field is locked when its access is Read. Any other field type in an encoding application keeps the state it was created with, because the present code never assigns it there, and I do not want to start forcing it to false.

The defaults themselves should not move. A sequence keeps its initial value and interval, still cast to int, and an ordinary number keeps 0 for Read access and StartNumber otherwise. I considered giving locked fields of non-encoding applications a 0 default as well, since they will no longer be typed into, but that would change stored content that nobody has asked to change. The same goes for the Sector3RFU format: it stays a Regex of uppercase hexadecimal digits, applied after the read-only state is settled, as it is now, and for any field type.

The nested null checks around the old lock deserve a thought. The enqueued action already dereferences fieldContainer.Field just before them, so a null Field would fail earlier and the outer check protects nothing. The inner one is covered by the existing check that fieldContainer.InternalDataField is not null, which I keep in front of all configuration. This relies on both paths reaching the same object, which the comment states, though it is still worth confirming on the container type.

I leave the added action where it is, ahead of the configuration. It holds the same field object, so it will probably see the final settings once it is handled, and reordering it could change what the handler observes. The static number case, flagged by bSkipWizard, also stays outside the configuration, so such a label gets neither new defaults nor a lock. Fields created by earlier adds are not revisited. Only fields made from now on get the corrected state.

Tests should pin the add result first. A wizard closing without an application must make ShowProperties return false for an add and AddApplicationToChip return null, both with an empty template and with existing applications, and the card must not be marked as modified. ShowProperties with addingObject false must still return true, since the property methods depend on it. Driving the wizard from a test probably needs a seam that does not exist today, so this part may have to be checked by hand.

For the fields, a small table over instruction type, field type, access and the auto number flag covers the rule. The rows that matter most are Num64 and String with an access other than Read: they must be locked when the instruction type is not EncodeTechnology and editable when it is, apart from sequences, which are locked either way. One row with Read access and an encoding application should confirm a default of 0 and a locked number field, which holds both today and afterwards.

@@ -4,7 +4,8 @@
  * mini encoding wizard and stores the returned application in the template. When that
  * application's Addfield flag is set, it creates one data field per format parameter through
  * CreateDataFieldForAppField. After a successful add, the technology tree is refreshed and the
- * newest active application is returned. LinkApplicationField rebinds an application field to a
+ * newest active application is returned. A wizard that closes without an application counts as
+ * cancelled. LinkApplicationField rebinds an application field to a
  * data field chosen in a dialog, and Dispose releases the wrapped template.
  */
 using ELBETO.AsureID.Common.Controls;
@@ -65,11 +66,13 @@
             }
             else
             {
+                // Nothing was added: the wizard was cancelled or returned no application.
                 return null;
             }
         }
 
         /// <summary>
+        /// With addingObject true the result is true only when an application was added.
         /// With addingObject false nothing is shown and the result is true. That is all
         /// ShowFieldProperties and ShowApplicationProperties ever get.
         /// </summary>
@@ -79,14 +82,15 @@
             {
                 using (ckMiniEncodingWizard wizard = new ckMiniEncodingWizard())
                 {
-                    // Only Cancel stops the add. Any other dialog result continues.
+                    // Cancel stops the add at once. After any other dialog result the returned
+                    // application decides.
                     if (wizard.ShowDialog() == DialogResult.Cancel)
                     {
                         return false;
                     }
                     MiniEncApp = wizard.AddedApplication;
                     // If the wizard closes without an application, the template stays unchanged
-                    // and the method still returns true.
+                    // and the method returns false, as it does for Cancel.
                     if (MiniEncApp != null)
                     {
                         // The wizard's application is wrapped in a new MiniEncodingApplication.
@@ -108,15 +112,19 @@
                         // whether or not any fields were created.
                         dataSourceManager.DesignControl.ActionHandler.NotifyCardModified();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Follows the same steps as the ISE version, with two differences: the instruction type
-        /// comes from the application itself, and the link is keyed by the application's ID and the
-        /// parameter's ID.
+        /// Creates the data field for one parameter and links it under the application's ID and the
+        /// parameter's ID. Everything but a static number label is then set up by
+        /// ConfigureDataField.
         /// </summary>
         internal void CreateDataFieldForAppField(DataSourceManager dataSourceManager, MiniEncodingApplication miniEncApp, MiniEncodingParameter iseField)
         {
@@ -157,59 +165,77 @@
                     // The added action receives the same InternalDataField object that the
                     // settings below go on to change.
                     dataSourceManager.DesignControl.DataFieldActionHandler.EnqueueAction(new DataFieldAddedAction(fieldContainer.Field.InternalDataField));
-                    // Any instruction type other than EncodeTechnology marks the data field
-                    // read-only. The nested null checks protect only this assignment.
-                    if (miniEncApp.InstructionType != WorkInstructionType.EncodeTechnology)
-                    {
-                        if (fieldContainer.Field != null)
-                        {
-                            if (fieldContainer.Field.InternalDataField != null)
-                            {
-                                fieldContainer.Field.InternalDataField.IsReadOnlyField = true;
-                            }
-                        }
-                    }
-                    // Any further updates to the data field?
                     ELBETO.AsureID.Template.DataField.ITemplateField dataField = fieldContainer.InternalDataField;
                     if (dataField != null)
                     {
-                        if (dataField.FieldType == DataFieldType.Num64)
-                        {
-                            ELBETO.AsureID.Template.DataField.FieldNum64 num64Field = dataField as ELBETO.AsureID.Template.DataField.FieldNum64;
-                            // Sequences start at StartNumber and advance by SequenceInterval, both
-                            // cast to int, and the field is always read-only.
-                            if (iseField.IsAutoNumberSequence)
-                            {
-                                num64Field.IsSequence = iseField.IsAutoNumberSequence;
-                                num64Field.SequenceInitialValue = (int)iseField.StartNumber;
-                                num64Field.SequenceInterval = (int)iseField.SequenceInterval;
-                                num64Field.IsReadOnlyField = true;
-                            }
-                            else
-                            {
-                                // Read access sets the default to 0 and locks the field. Any other
-                                // access keeps StartNumber as the default and leaves the field
-                                // editable.
-                                num64Field.RawDefaultValue = iseField.AccessType == FieldAccess.Read ? (ulong)0 : iseField.StartNumber;
-                                num64Field.IsReadOnlyField = iseField.AccessType == FieldAccess.Read;
-                            }
-                        }
-                        else if (dataField.FieldType == DataFieldType.String)
-                        {
-                            dataField.RawDefaultValue = iseField.DefaultValue;
-                            dataField.IsReadOnlyField = iseField.AccessType == FieldAccess.Read;
-                        }
-                        // Set Sector3 fields to hex format option.
-                        if (iseField.ParamType == iClassSeParamType.CUSTOMDATA && iseField.CustomType == CustomDataType.Sector3RFU)
-                        {
-                            // Sector3 RFU custom data is limited to uppercase hexadecimal digits
-                            // of any length, including empty, whatever the field type.
-                            dataField.FormatType = FormatType.Regex;
-                            dataField.Format = "[0-9A-F]*";
-                        }
+                        ConfigureDataField(dataField, miniEncApp, iseField);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the parameter's default, read-only state and format to its new data field.
+        /// </summary>
+        private static void ConfigureDataField(ELBETO.AsureID.Template.DataField.ITemplateField dataField, MiniEncodingApplication miniEncApp, MiniEncodingParameter iseField)
+        {
+            if (dataField.FieldType == DataFieldType.Num64)
+            {
+                SetNumberDefaults(dataField as ELBETO.AsureID.Template.DataField.FieldNum64, iseField);
+            }
+            else if (dataField.FieldType == DataFieldType.String)
+            {
+                dataField.RawDefaultValue = iseField.DefaultValue;
+            }
+            SetReadOnlyState(dataField, miniEncApp, iseField);
+
+            // Set Sector3 fields to hex format option.
+            if (iseField.ParamType == iClassSeParamType.CUSTOMDATA && iseField.CustomType == CustomDataType.Sector3RFU)
+            {
+                // Sector3 RFU custom data is limited to uppercase hexadecimal digits
+                // of any length, including empty, whatever the field type.
+                dataField.FormatType = FormatType.Regex;
+                dataField.Format = "[0-9A-F]*";
+            }
+        }
+
+        /// <summary>
+        /// Sequences start at StartNumber and advance by SequenceInterval, both cast to int. Other
+        /// numbers default to 0 for Read access and to StartNumber for any other access.
+        /// </summary>
+        private static void SetNumberDefaults(ELBETO.AsureID.Template.DataField.FieldNum64 num64Field, MiniEncodingParameter iseField)
+        {
+            if (iseField.IsAutoNumberSequence)
+            {
+                num64Field.IsSequence = iseField.IsAutoNumberSequence;
+                num64Field.SequenceInitialValue = (int)iseField.StartNumber;
+                num64Field.SequenceInterval = (int)iseField.SequenceInterval;
+            }
+            else
+            {
+                num64Field.RawDefaultValue = iseField.AccessType == FieldAccess.Read ? (ulong)0 : iseField.StartNumber;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a new data field is read-only. The instruction type
+        /// comes first, so the parameter's access cannot unlock a field that is not encoded.
+        /// </summary>
+        private static void SetReadOnlyState(ELBETO.AsureID.Template.DataField.ITemplateField dataField, MiniEncodingApplication miniEncApp, MiniEncodingParameter iseField)
+        {
+            if (miniEncApp.InstructionType != WorkInstructionType.EncodeTechnology)
+            {
+                dataField.IsReadOnlyField = true;
+            }
+            else if (dataField.FieldType == DataFieldType.Num64)
+            {
+                dataField.IsReadOnlyField = iseField.IsAutoNumberSequence || iseField.AccessType == FieldAccess.Read;
+            }
+            else if (dataField.FieldType == DataFieldType.String)
+            {
+                dataField.IsReadOnlyField = iseField.AccessType == FieldAccess.Read;
+            }
+            // Other field types of an encoding application keep the state they were created with.
         }
 
         /// <summary>
